The study engine contract lets a caller watch a single curve through the observer register, but nothing tells a caller when the study manager itself changes. Studies that are added, removed or taken out by custom type, a replaced symbol and a replaced chart specification all go unreported. Anyone mirroring a manager has to diff Studies and Symbol by hand after every call. Managers need an optional way to report these changes, with enough detail to act on, that is documented on each call. Existing managers and their implementers must keep compiling unchanged.

Today the contract has exactly one notification path. IStudyEngineObjectObserverRegister hands out an IStudyEngineObjectObserver per curve, and its ObjectStateChanged event, a plain EventHandler, tells that the curve changed. IStudyManager, which owns the tree of studies under RootStudy, has no event at all. Its mutating calls are AddStudy, AddStudyClone, RemoveStudy, RemoveCustomStudy, ReplaceSymbol and ReplaceChartSpecification. After any of them, a caller that keeps its own view of the manager has to reread Studies, walk UnderlyingStudy and DerivedStudies, and compare Symbol to find out what happened. For the chart specification it cannot even compare, because IChartSpecification declares no members.

The gap is structural rather than per curve. A curve observer cannot report that a study appeared, because the study's curves do not exist until the study does. It cannot report that a study went away either, because the observer is tied to a curve that is being discarded. So the missing notifications belong to the manager.

The obvious place for an event is IStudyManager itself, but that breaks things. IStudyManager is implemented elsewhere in the program, probably in more than one place. The delayed synchronization manager implements it member by member with explicit implementations such as IStudyManager.RemoveStudy and IStudyManager.Clone, and the in-memory example engine implements it too. Adding an event to the interface would make every such class fail to compile until it grows the event. Default interface members would avoid that only on newer runtimes, and nothing in the file suggests it relies on them.

So I want a separate interface, IObservableStudyManager, that derives from IStudyManager and declares a single StudyManagerChanged event. Existing managers stay valid. A manager that wants to report changes opts in, and a consumer that needs reports checks whether the manager it holds implements the new interface. For the same compatibility reason I leave IStudyFactory alone. I only note on DeserializeStudyManager that whether the returned manager is observable is up to the factory.

For the payload I considered one event per kind, five events in all, and a single event with a kind discriminator. Five events would make every subscriber attach five handlers just to keep a mirror consistent. It would also make ordering between kinds harder to reason about, for instance the StudyRemoved changes that precede a CustomStudyRemoved change. A single EventHandler<StudyManagerChangedEventArgs> with a StudyManagerChangeKind enum keeps the order of changes explicit in one stream. It also matches the shape of ObjectStateChanged, which is likewise one event.

The event args are a sealed class with private readonly fields, getter properties and a private constructor. Instances come only from one static factory per kind: ForStudyAdded, ForStudyRemoved, ForCustomStudyRemoved, ForSymbolReplaced and ForChartSpecificationReplaced. That keeps each kind's set of filled members consistent, so a StudyAdded change can never arrive without a study. Members that do not belong to the kind hold null, Guid.Empty or an empty tag collection, and the class summary says so, so handlers never have to guess about nulls in collections. I write the properties and null checks in the older style, with explicit getters and a string parameter name for ArgumentNullException. That way the file asks nothing of the language version that it did not ask before.

StudyRemoved deserves care. Once a study is taken out of the tree, there is no promise that its UnderlyingStudy still reports where it used to sit. So ForStudyRemoved takes the former underlying study as an explicit argument and stores it, and the doc on IStudy.UnderlyingStudy points handlers to that value. StudyAdded, by contrast, reads study.UnderlyingStudy at the moment of creation. The contract says the change is raised once the new study is linked, so that value is the right one. Both kinds also copy study.TypeId into StudyTypeId, so a handler that only cares about one study type can filter without touching the study.

RemoveCustomStudy returns an IList<object> whose meaning the contract does not spell out, and I do not want to give it one here. The CustomStudyRemoved change simply carries the type id and a read-only copy of exactly the list the call returns. The copy matters because the returned list is the caller's and may be changed afterwards, and a handler should not see that. A null or empty list becomes the shared empty collection. The documented order is one StudyRemoved per study taken out, then the CustomStudyRemoved change. A mirror can then drop studies first and clean up per-type state last.

For RemoveStudy I document that derived studies are reported before the studies they lie over, with the given study last. If an implementation removes only the one study, that is trivially true. If it takes the subtree with it, a mirror that removes bottom up never holds a child whose parent is already gone.

Both Clone overloads need a note, because a subscriber could otherwise expect the copy to keep reporting to it. The copy does not share the original's subscribers, and building it raises nothing on either manager. The three-argument Clone takes a new symbol and chart specification, but it is not a replacement on the original, so it raises no SymbolReplaced change.

The general rules go on the new interface. Changes are raised after the manager's state reflects them, with the manager as sender, on the thread that made the call, and only for calls that succeed. Parameter changes through ApplyParameters, and condition or colour changes on curves, are explicitly excluded. Those stay with the per-curve observers, and the IStudyEngineObjectObserver summary now points the other way, to IObservableStudyManager for manager-level changes. I also extend the file header and the IStudyManager summary so that someone reading either finds the new path. Apart from adding these documentation lines, the existing comments stay true as written.

Here is an example. Take a manager whose Symbol is "GBPUSD", and call ReplaceSymbol("EURUSD"). Today that call leaves no trace apart from the new Symbol value. Under the new contract an observable manager raises one change. Its Kind is SymbolReplaced, OldSymbol is "GBPUSD" and NewSymbol is "EURUSD". Study and UnderlyingStudy are null, StudyTypeId is Guid.Empty, ChartSpecification is null and RemovedTags has Count 0. As a second example, ForCustomStudyRemoved(someId, null) gives Kind CustomStudyRemoved, StudyTypeId someId and an empty RemovedTags rather than null. Passing a list of two tags gives a RemovedTags of Count 2 that does not change if the original list is cleared afterwards.

Tests should pin down the factories rather than any manager. ForStudyAdded and ForStudyRemoved must throw ArgumentNullException for a null study, and so must ForChartSpecificationReplaced for a null specification. ForStudyAdded must take UnderlyingStudy and TypeId from the study. ForStudyRemoved must keep the passed former underlying study even when the study's own UnderlyingStudy is null. The tag copy must be independent of its source, and every kind must leave its unused members at null, Guid.Empty or empty. A manager that adopts the interface would then want tests for ordering on RemoveCustomStudy and for the absence of changes on Clone.

@@ -1,7 +1,8 @@
 /*
  * The study engine's contract: a study manager holds the studies of one chart, a root study with
  * studies over it; a study has curves, and a curve has outputs and conditions. The study factory
- * writes and reads study managers, and observers tell of changes to a curve.
+ * writes and reads study managers, and observers tell of changes to a curve. A study manager that
+ * is also observable tells of changes to its own studies, symbol and chart specification.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,9 @@
 
     /// <summary>
     /// Extends IDisposable, so a manager obtained from Clone or DeserializeStudyManager is a
-    /// separate object the caller must dispose.
+    /// separate object the caller must dispose. A manager that also implements
+    /// IObservableStudyManager raises StudyManagerChanged after each change made through this
+    /// interface; which calls raise which kind of change is noted on each call.
     /// </summary>
     public interface IStudyManager : IDisposable
     {
@@ -37,27 +40,53 @@
 
         IStudy GetStudyByTag(object tag);
 
+        /// <summary>
+        /// On an observable manager, raises a SymbolReplaced change carrying the old and the new
+        /// symbol.
+        /// </summary>
         void ReplaceSymbol(string symbol);
 
+        /// <summary>
+        /// On an observable manager, raises a ChartSpecificationReplaced change carrying the
+        /// specification that was applied.
+        /// </summary>
         void ReplaceChartSpecification(IChartSpecification chartSpecification);
 
         /// <summary>
         /// The new study is placed over the given underlying study and is chosen by type id, the
-        /// same Guid that IStudy.TypeId reports.
+        /// same Guid that IStudy.TypeId reports. On an observable manager, raises a StudyAdded
+        /// change for the new study once it is linked under the underlying study.
         /// </summary>
         IStudy AddStudy(IStudy underlyingStudy, Guid studyTypeId);
 
+        /// <summary>
+        /// On an observable manager, raises a StudyAdded change for the clone once it is linked
+        /// under the underlying study, as AddStudy does.
+        /// </summary>
         IStudy AddStudyClone(IStudy underlyingStudy, IStudy cloningStudy, bool keepUnderlyingConditions);
 
+        /// <summary>
+        /// On an observable manager, raises one StudyRemoved change for each study taken out,
+        /// derived studies before the studies they lie over, so the given study comes last.
+        /// </summary>
         void RemoveStudy(IStudy study);
 
+        /// <summary>
+        /// On an observable manager, raises a StudyRemoved change for each study taken out and
+        /// then one CustomStudyRemoved change carrying the type id and the list this call returns.
+        /// </summary>
         IList<object> RemoveCustomStudy(Guid studyTypeId);
 
+        /// <summary>
+        /// The copy does not share the original's StudyManagerChanged subscribers, and building it
+        /// raises no changes on either manager.
+        /// </summary>
         IStudyManager Clone();
 
         /// <summary>
         /// The only Clone overload that takes a chart specification, a symbol and the compatibility
-        /// flag for the copy.
+        /// flag for the copy. As with Clone(), the copy does not share the original's
+        /// StudyManagerChanged subscribers, and building it raises no changes on either manager.
         /// </summary>
         IStudyManager Clone(IChartSpecification newChartSpecification, string newSymbol, bool needToCheckUnderlyingStudyCompatibility);
 
@@ -66,6 +95,24 @@
         bool CheckUnderlyingStudyCompatibilityIfNecessary(IStudy study, IStudy underlyingStudy);
     }
 
+    /// <summary>
+    /// A study manager that tells of changes to its own state. Changes are raised after the
+    /// manager's state reflects them, on the thread that made the call, and only for calls that
+    /// succeed; a call that throws raises nothing.
+    /// </summary>
+    /// <remarks>
+    /// Which IStudyManager calls raise which kind of change is noted on each call. Changes made
+    /// to a study's parameters or to a curve's conditions and colours are not reported here; they
+    /// reach the observers that IStudyEngineObjectObserverRegister gives for each curve.
+    /// </remarks>
+    public interface IObservableStudyManager : IStudyManager
+    {
+        /// <summary>
+        /// Raised once per change, with the manager as sender.
+        /// </summary>
+        event EventHandler<StudyManagerChangedEventArgs> StudyManagerChanged;
+    }
+
     public interface IStudy
     {
         Guid TypeId { get; }
@@ -90,7 +137,9 @@
 
         /// <summary>
         /// UnderlyingStudy and DerivedStudies link studies into a tree, with the manager's
-        /// RootStudy at its top.
+        /// RootStudy at its top. A StudyRemoved change keeps the removed study's former
+        /// underlying study, so handlers need not rely on UnderlyingStudy of a study already
+        /// taken out of the tree.
         /// </summary>
         IStudy UnderlyingStudy { get; }
 
@@ -180,6 +229,10 @@
         /// </summary>
         IStudyManagerDeserializationData CreateStudyManagerDeserializationData(IBitReader archive, IArchiveSerializer<object> studyTagSerializer);
 
+        /// <summary>
+        /// Whether the returned manager also implements IObservableStudyManager is up to the
+        /// factory; a caller that needs manager changes checks for it.
+        /// </summary>
         IStudyManager DeserializeStudyManager(IStudyManagerDeserializationData deserializationData, IStudyEngineObjectObserverRegister<IStudyCurve> studyCurveObserverRegister);
     }
 
@@ -191,8 +244,122 @@
         IStudyEngineObjectObserver GetStudyEngineObjectObserver(T studyEngineObject);
     }
 
+    /// <summary>
+    /// Tells of changes to a single curve; changes to the manager's studies, symbol or chart
+    /// specification come through IObservableStudyManager instead.
+    /// </summary>
     public interface IStudyEngineObjectObserver
     {
         event EventHandler ObjectStateChanged;
     }
+
+    /// <summary>
+    /// The kinds of change an IObservableStudyManager reports.
+    /// </summary>
+    public enum StudyManagerChangeKind
+    {
+        StudyAdded,
+        StudyRemoved,
+        CustomStudyRemoved,
+        SymbolReplaced,
+        ChartSpecificationReplaced
+    }
+
+    /// <summary>
+    /// Describes one change to a study manager. Only the members that belong to Kind are set;
+    /// the others are null, Guid.Empty or an empty collection.
+    /// </summary>
+    public sealed class StudyManagerChangedEventArgs : EventArgs
+    {
+        private static readonly ReadOnlyCollection<object> NoTags = new ReadOnlyCollection<object>(new object[0]);
+
+        private readonly StudyManagerChangeKind _kind;
+        private readonly IStudy _study;
+        private readonly IStudy _underlyingStudy;
+        private readonly Guid _studyTypeId;
+        private readonly ReadOnlyCollection<object> _removedTags;
+        private readonly string _oldSymbol;
+        private readonly string _newSymbol;
+        private readonly IChartSpecification _chartSpecification;
+
+        private StudyManagerChangedEventArgs(StudyManagerChangeKind kind, IStudy study, IStudy underlyingStudy, Guid studyTypeId,
+            ReadOnlyCollection<object> removedTags, string oldSymbol, string newSymbol, IChartSpecification chartSpecification)
+        {
+            _kind = kind;
+            _study = study;
+            _underlyingStudy = underlyingStudy;
+            _studyTypeId = studyTypeId;
+            _removedTags = removedTags;
+            _oldSymbol = oldSymbol;
+            _newSymbol = newSymbol;
+            _chartSpecification = chartSpecification;
+        }
+
+        public StudyManagerChangeKind Kind { get { return _kind; } }
+
+        /// <summary>
+        /// The study added or removed, for StudyAdded and StudyRemoved.
+        /// </summary>
+        public IStudy Study { get { return _study; } }
+
+        /// <summary>
+        /// The study the added study lies over, or the one the removed study lay over.
+        /// </summary>
+        public IStudy UnderlyingStudy { get { return _underlyingStudy; } }
+
+        /// <summary>
+        /// The type id of the added or removed study, or of the removed custom study type.
+        /// </summary>
+        public Guid StudyTypeId { get { return _studyTypeId; } }
+
+        /// <summary>
+        /// For CustomStudyRemoved, a copy of the list RemoveCustomStudy returns.
+        /// </summary>
+        public ReadOnlyCollection<object> RemovedTags { get { return _removedTags; } }
+
+        public string OldSymbol { get { return _oldSymbol; } }
+
+        public string NewSymbol { get { return _newSymbol; } }
+
+        public IChartSpecification ChartSpecification { get { return _chartSpecification; } }
+
+        public static StudyManagerChangedEventArgs ForStudyAdded(IStudy study)
+        {
+            if (study == null)
+                throw new ArgumentNullException("study");
+            return new StudyManagerChangedEventArgs(StudyManagerChangeKind.StudyAdded, study, study.UnderlyingStudy, study.TypeId,
+                NoTags, null, null, null);
+        }
+
+        public static StudyManagerChangedEventArgs ForStudyRemoved(IStudy study, IStudy formerUnderlyingStudy)
+        {
+            if (study == null)
+                throw new ArgumentNullException("study");
+            return new StudyManagerChangedEventArgs(StudyManagerChangeKind.StudyRemoved, study, formerUnderlyingStudy, study.TypeId,
+                NoTags, null, null, null);
+        }
+
+        public static StudyManagerChangedEventArgs ForCustomStudyRemoved(Guid studyTypeId, IList<object> removedTags)
+        {
+            ReadOnlyCollection<object> tags = (removedTags == null || removedTags.Count == 0)
+                ? NoTags
+                : new ReadOnlyCollection<object>(new List<object>(removedTags));
+            return new StudyManagerChangedEventArgs(StudyManagerChangeKind.CustomStudyRemoved, null, null, studyTypeId,
+                tags, null, null, null);
+        }
+
+        public static StudyManagerChangedEventArgs ForSymbolReplaced(string oldSymbol, string newSymbol)
+        {
+            return new StudyManagerChangedEventArgs(StudyManagerChangeKind.SymbolReplaced, null, null, Guid.Empty,
+                NoTags, oldSymbol, newSymbol, null);
+        }
+
+        public static StudyManagerChangedEventArgs ForChartSpecificationReplaced(IChartSpecification chartSpecification)
+        {
+            if (chartSpecification == null)
+                throw new ArgumentNullException("chartSpecification");
+            return new StudyManagerChangedEventArgs(StudyManagerChangeKind.ChartSpecificationReplaced, null, null, Guid.Empty,
+                NoTags, null, null, chartSpecification);
+        }
+    }
 }
